The pre-match menu always starts the same fixture. Clicking Start sets team 1 to INDT and team 2 to AUST in code. This happens even though Start has already read the full team list and the right-hand menu player can show any team's ODI kit. There is no way to play any other pairing without editing the source.

The menu should let the player choose both teams from the loaded list before pressing Start. The two teams must always be different. The right-hand menu player should show the chosen second team's kit. INDT against AUST should stay the default when both are listed.

When Start is clicked today, OnGUI assigns team1="INDT" and team2="AUST" as literals. It then sets the world's batting team to team1 and runs ReadPlayers1, ReadPlayers2 and the rest of the loading chain. Start calls ReadTeams first, so teamListArr is filled long before the click, but the click never reads it. The right-hand menu code, LoadTexturesODI_Right, already builds its kit and helmet URLs from teamListArr[team2Index]. So the menu can dress a player in any listed team's kit, yet the match itself ignores both the list and that index. That mismatch is what I want to close.

What I want is two small pickers drawn above the Start button, one row per team. Each row has a caption, a "<" button, the current team code and a ">" button, and stepping wraps around teamListArr. On the click, team1 and team2 come from the chosen entries instead of the literals. Everything after that assignment stays as it is: the battingTeam assignment, the load calls, positioning, destroying the placeholders and setting gameStarted.

For team 2 I reuse team2Index rather than inventing a parallel index. LoadTexturesODI_Right already reads it, so changing team2Index and calling that method re-dresses the right-hand menu player in the new team's body, head and helmet textures. Team 1 needs its own index. I add a new field with a name unlikely to clash with anything in the other parts of this partial class, menuTeam1Index. I deliberately do not try to refresh the left-hand menu player. That is done through an enumerator elsewhere in the class, and calling it from here would mean guessing at code I am not changing. The task only promises the right-hand player.

I need the number of teams, but I should not assume teamListArr's concrete type. It is indexed directly with an int and concatenated into strings, so it is probably a string array or a script Array. Either way it implements ICollection. So a TeamCount helper casts to ICollection and reads Count, and returns 0 when the list is null. That needs a using for System.Collections at the top. I read entries with ToString(), which gives the code whether the element is typed as string or as object, and assigning a string to team1 and team2 works for either declared type.

Keeping the teams distinct is done in StepTeam(index, step, taken). It moves one place with wraparound: (index+step+count)%count. If that lands on the other side's index, it moves once more in the same direction. With at least two teams and index different from taken, the result is never taken. When only two teams exist, stepping returns to where it started, which is correct because the only other team is already used. I prefer this to greying out the Start button when the two match. The menu can then never reach an invalid state, and the click needs no extra check.

Defaults live in Start, right after ReadTeams. FindTeamIndex scans for "INDT" and "AUST", comparing trimmed codes, and falls back to 0 and 1 when a code is missing. If both fallbacks produce the same index, for example when INDT is missing and AUST is at 0, team2Index steps forward once past menuTeam1Index. Setting team2Index here probably also brings the right-hand menu player in line with the default opponent. So Start calls a small RefreshRightMenuPlayer that runs LoadTexturesODI_Right only when menuplayerR, menuplayerRhead and menuplayerRcap are all set. I cannot rely on those objects being assigned as early as Start, and the check keeps the picker harmless if they are not. Inside the check the method runs unchanged.

An edge case is a team list with fewer than two entries. Indexing it with the pickers would throw, and a one-team match makes no sense. In that case OnGUI draws no pickers, and the click falls back to exactly today's pair, INDT and AUST. A missing or short teams file therefore behaves as it does now, not worse.

For layout I keep the Start button's rect untouched, so its comment about the 1024x768 position still holds. At that size sh/2 is 384. The team 1 row sits at y 484 and the team 2 row at y 509, each 20 high, ending at 529, above the Start button at 534. Horizontally the caption starts at sw/2-110, which is 402. The "<" button is at 462, the code label at 492 and is 40 wide, and the ">" button is at 537. That roughly centres the row on the Start button at 487.

Take a list of AUST, ENG, INDT, PAK, in that order. Under the present lines the click always yields team1 INDT and team2 AUST, whatever the list holds or whatever team2Index points to. Under the new lines Start picks menuTeam1Index 2 (INDT) and team2Index 0 (AUST), so an immediate click gives the same INDT against AUST as today. If the player presses team 2's ">", team2Index becomes 1 and the right-hand player is re-dressed from Kits/ODI/ENG_ODI_1a.png and Headgear/ODI/HelmetENG.png. If the player then presses team 1's "<", the step from 2 lands on 1, which ENG holds, so it skips to 0. The click then gives team1 AUST and team2 ENG, and battingTeam becomes AUST.

A second case is a list of just ENG and PAK. Neither default is found, so team 1 falls back to 0 (ENG) and team 2 to 1 (PAK). Pressing either arrow leaves the selection unchanged, because the only other team is taken. A click gives ENG against PAK, where today it would ask ReadPlayers1 for INDT regardless.

Two comments become incomplete and need mending. The header says OnGUI draws a Start button, and it now draws the pickers as well. The note above disabling the component says only the Start button disappears after the click, but the pickers vanish with it because they are drawn by the same OnGUI. Nothing callers use changes: the class keeps its name and its public methods. team2Index keeps its meaning and only gains a default and a way to change it.

A test should pin down several things. With the default list, an immediate Start still gives INDT and AUST. StepTeam never returns the other side's index and wraps in both directions. FindTeamIndex's fallbacks never leave both sides on the same team. A list shorter than two entries draws no pickers and keeps the literal pair. After a team 2 step, the right-hand menu textures point at that team's files.

@@ -1,11 +1,13 @@
 /*
- * Runs the pre-match menu: Start reads the team, stadium, bat and glove lists, and OnGUI draws a
- * Start button whose click builds the match. The click loads both squads, the batsmen, ball,
+ * Runs the pre-match menu: Start reads the team, stadium, bat and glove lists, and OnGUI draws
+ * pickers for the two teams above a Start button whose click builds the match with the chosen
+ * teams. The click loads both squads, the batsmen, ball,
  * fielders, umpires and the pace and spin field setups, and has PositionPlayers place them. It
  * then hands play to the free camera, ball collision and bowling power bar. OnGUI casts
  * worldScript and ppScript, which Main fills, so Main must have run before the click.
  */
 using UnityEngine;
+using System.Collections;
 
 public partial class ReadPlayers : MonoBehaviour {
 
@@ -40,6 +42,15 @@
 
 public virtual void Start () {
 	ReadTeams();
+	// Until the player picks otherwise, the match is INDT against AUST, as long as both are listed.
+	if(TeamCount()>=2){
+		menuTeam1Index=FindTeamIndex("INDT",0);
+		team2Index=FindTeamIndex("AUST",1);
+		if(team2Index==menuTeam1Index){
+			team2Index=StepTeam(team2Index,1,menuTeam1Index);
+		}
+		RefreshRightMenuPlayer();
+	}
 	ReadStadiums();
 	ReadBats();
 	ReadGloves();
@@ -52,6 +63,30 @@
 public virtual void OnGUI(){
 	sw=Screen.width;
 	sh=Screen.height;
+	// Team pickers sit above the Start button: "<" and ">" step through teamListArr, skipping the
+	// team the other side holds, and the right-hand menu player is re-dressed when team 2 changes.
+	if(TeamCount()>=2){
+		GUI.Label(new Rect((int)sw/2-110,(int)sh/2+100,60,20), "Team 1");
+		if(GUI.Button(new Rect((int)sw/2-50,(int)sh/2+100,25,20), "<")){
+			menuTeam1Index=StepTeam(menuTeam1Index,-1,team2Index);
+		}
+		GUI.Label(new Rect((int)sw/2-20,(int)sh/2+100,40,20), teamListArr[menuTeam1Index].ToString());
+		if(GUI.Button(new Rect((int)sw/2+25,(int)sh/2+100,25,20), ">")){
+			menuTeam1Index=StepTeam(menuTeam1Index,1,team2Index);
+		}
+
+		GUI.Label(new Rect((int)sw/2-110,(int)sh/2+125,60,20), "Team 2");
+		if(GUI.Button(new Rect((int)sw/2-50,(int)sh/2+125,25,20), "<")){
+			team2Index=StepTeam(team2Index,-1,menuTeam1Index);
+			RefreshRightMenuPlayer();
+		}
+		GUI.Label(new Rect((int)sw/2-20,(int)sh/2+125,40,20), teamListArr[team2Index].ToString());
+		if(GUI.Button(new Rect((int)sw/2+25,(int)sh/2+125,25,20), ">")){
+			team2Index=StepTeam(team2Index,1,menuTeam1Index);
+			RefreshRightMenuPlayer();
+		}
+	}
+
  // Centres the 50-pixel-wide button horizontally, 150 pixels below mid-screen: at 1024x768 the
  // rect is (487, 534, 50, 20).
  if (GUI.Button (new Rect((int)sw/2-25,(int)sh/2+150,50,20), "Start")){
@@ -59,7 +94,14 @@
   	var logoBackground = GameObject.Find("LogoBackground");
   	Destroy(logoBackground);
   
-	team1="INDT"; team2="AUST";
+	// The picked teams play; with fewer than two teams listed the fixture stays INDT against AUST.
+	if(TeamCount()>=2){
+		team1=teamListArr[menuTeam1Index].ToString();
+		team2=teamListArr[team2Index].ToString();
+	}
+	else{
+		team1="INDT"; team2="AUST";
+	}
 	//now call positionplayers.cs	
 	((WorldSettings)worldScript).battingTeam = team1;
 	ReadPlayers1();
@@ -77,8 +119,8 @@
 	((PositionPlayers)ppScript).PositionBatsmen();
 
 
-	// Disabling this component stops its OnGUI, so the Start button is drawn only until the first
-	// click.
+	// Disabling this component stops its OnGUI, so the team pickers and the Start button are drawn
+	// only until the first click.
 	var readPlayers = (Behaviour)GetComponent("ReadPlayers");
 	readPlayers.enabled = false;	
 	var freeCamToggle = (Behaviour)GetComponentInChildren(typeof(ToggleFreeCam));
@@ -119,5 +161,42 @@
 	ballStateScript = GetComponent(typeof(BallState));
 }
 
-
-}
+// Index into teamListArr of the team picked as team 1; team 2 uses team2Index.
+private int menuTeam1Index;
+
+private int TeamCount(){
+	if(teamListArr==null){
+		return 0;
+	}
+	return ((ICollection)teamListArr).Count;
+}
+
+private int FindTeamIndex(string code, int fallback){
+	var count=TeamCount();
+	for(var i=0;i<count;i++){
+		if(teamListArr[i].ToString().Trim()==code){
+			return i;
+		}
+	}
+	return fallback;
+}
+
+// Moves one place through the team list with wraparound, stepping once more if that lands on the
+// team the other side holds.
+private int StepTeam(int index, int step, int taken){
+	var count=TeamCount();
+	var next=(index+step+count)%count;
+	if(next==taken){
+		next=(next+step+count)%count;
+	}
+	return next;
+}
+
+private void RefreshRightMenuPlayer(){
+	if(menuplayerR!=null && menuplayerRhead!=null && menuplayerRcap!=null){
+		LoadTexturesODI_Right();
+	}
+}
+
+
+}
